The render code for the deletion confirmation modal repeats itself. The deny and apply buttons are each written out in full, with the same shape and text styling typed twice, and the name lines and the closing message are the same styled block built by hand. The lead sentence sits inline among them, so the order of the body is hard to see. Tidy this so that each kind of element is described in one place and the body reads as a short outline. Markup, styles, texts and click behaviour must stay exactly as they are.

The modal body is built by hand with RenderTreeBuilder calls, and nearly every piece of it follows the same pattern: open an element, give it a style, add content, close it. Written out in place, that pattern hides what the body consists of. Someone who wants to know that a lead sentence is followed by names, then a closing message, then two buttons has to read a run of numbered calls to find out.

The clearest duplication is in the buttons. The deny button and the apply button both open a button element, set a style, attach an onclick through EventCallback.Factory.Create with this as receiver, add a label and close. Their style strings both start with the same border radius and padding and both end with the same font weight and border setting. Only the margin and the two colours in the middle of the apply style differ. Changing the corner radius today means editing two long literals and keeping them in step.

The second duplication is smaller. Each affected name is a div with a style and one piece of text, and so is PostMessage. The two differ only in the style and in the text. The lead sentence is a different shape, since it nests a span with the quoted name between two pieces of text, so it does not belong in the same helper. It is still the longest block in the body, and moving it out does the most to make the remaining code readable.

I want small private methods that return a RenderFragment, each placed with AddContent under a literal sequence number. One covers the lead sentence, one covers a line of styled text, and one covers a button. The other obvious shape is a helper that takes the builder and a starting sequence number and then adds offsets to it. I reject that because Blazor expects sequence numbers to be literals tied to a place in the source, and the framework's analyzer may warn about computed ones.

A fragment passed to AddContent is run straight away and wrapped in its own region, so numbering inside it starts again at 0 without clashing with the numbers outside. That is what lets the button helper serve both buttons. The outer numbers then have gaps: the lead sentence takes 5, the names take 14, the closing message takes 17, and the buttons take 23 and 28. Gaps are harmless because only the increasing order matters, so I leave the neighbouring numbers alone.

The name loop needs some care. At present every pass emits a div numbered 14 with its style at 15 and its text at 16, and the comment above the loop says so. With a fragment per name, every pass emits a region numbered 14 instead. Blazor still pairs repeated entries without keys by position, so the behaviour described there holds, but the range of 14 to 16 becomes false. The comment has to speak of number 14 alone.

For the styles I prefer constants to interpolation at render time. One constant holds the shared opening, one holds the shared ending, and the deny and apply styles are built from them by constant concatenation. The spaces between declarations have to sit in the right pieces. The shared opening ends with a space, and so does the apply button's middle part, so the joined text matches today's literals character for character. The deny style comes out as border-radius:10px; padding:7px 15px; font-weight: 500; border: none; with single spaces, just as now.

The click handlers deserve a closer look, because an indirection there could change how they are dispatched. The helper takes a Func of Task, and OnDenyAsync and OnApplyAsync are passed as method groups. EventCallback.Factory.Create has an overload for exactly that type, and the delegate's target is still this component, as it is today. Two delegates made from the same method on the same instance compare equal, so a re-render does not see the handler as changed. Wrapping the handlers in capturing lambdas would risk that for no benefit.

As an example, take ItemNameDeleting set to "Soup", names "Monday" and "Holiday", and PostMessage set to "This cannot be undone." The present lines give a padded div reading Deleting "Soup" will remove the recipe from these plans:, with the quoted name in a span of weight 500. Two divs in the main colour follow, then a div with 10px of top padding. The new lines give the same elements with the same attributes and texts in the same order, because regions leave no trace in the rendered markup.

The empty cases stay as they are too. When ItemNameDeleting is null the lead sentence is skipped, because the check remains at the call site and the helper can take a plain non-null string. PostMessage is likewise tested against null only, so an empty string still yields its padded, empty div. A button label may be null, since DenyButtonName and ApplyButtonName are passed on unguarded today, so the helper accepts a nullable string and hands it to AddContent in the same way.

The loading branch is not part of this. The apply button still sits in the else of the _loading check and the deny button still sits before that check, so the deny button stays clickable while apply is running. I do not fold the branch into the button helper, because a button that sometimes becomes a spinner is a rule about apply alone. Giving the shared helper a loading argument would bring back the kind of special case I am trying to remove.

Nothing on the outside moves. The parameters keep their names and types, and everything I introduce is private. The recipe editor captures a reference to this component and calls Open with the affected plans, and that call compiles and behaves as before. I also leave the _isVisable spelling as it is, since renaming it has nothing to do with duplicated markup and would only blur the purpose of the change.

A test should pin the rendered output rather than the helpers. Opening the modal with a lead name, two names and a closing message should give the exact markup described above, including both button style strings in full. A second case should leave ItemNameDeleting and PostMessage null and check that neither block appears. A third should click each button and check that only its own callback runs, which would catch the likeliest slip here, namely swapping the handler or the style between the two buttons.

@@ -22,6 +22,15 @@
         [Parameter] public EventCallback OnApply { get; set; }
         [Parameter] public EventCallback OnDeny { get; set; }
 
+        /// <summary>
+        /// Both buttons share the shape and text parts. Every part but the last ends with a space
+        /// so that the joined declarations stay separated.
+        /// </summary>
+        private const string ButtonShapeStyle = "border-radius:10px; padding:7px 15px; ";
+        private const string ButtonTextStyle = "font-weight: 500; border: none;";
+        private const string DenyButtonStyle = ButtonShapeStyle + ButtonTextStyle;
+        private const string ApplyButtonStyle = ButtonShapeStyle + "margin-left: 15px; background-color: var(--secondary); color: var(--main); " + ButtonTextStyle;
+
         private bool _loading;
         private bool _isVisable;
         /// <summary>
@@ -41,43 +50,23 @@
                 // remove the recipe from these plans:, with the quoted name in a bold span.
                 if (ItemNameDeleting != null)
                 {
-                    content.OpenElement(5, "div");
-                    content.AddAttribute(6, "style", "padding-bottom: 15px;");
-                    content.AddContent(7, "Deleting ");
-                    content.OpenElement(8, "span");
-                    content.AddAttribute(9, "style", "margin: 0 2px; font-weight: 500;");
-                    content.AddContent(10, "\"");
-                    content.AddContent(11, ItemNameDeleting);
-                    content.AddContent(12, "\"");
-                    content.CloseElement();
-                    content.AddContent(13, " will remove the recipe from these plans:");
-                    content.CloseElement();
+                    content.AddContent(5, DeletingLine(ItemNameDeleting));
                 }
-                // Each pass through the loop reuses sequence numbers 14 to 16. Without keys,
+                // Each pass through the loop reuses sequence number 14. Without keys,
                 // Blazor's diff matches these repeated entries by their position in the list.
                 foreach (var name in _names)
                 {
-                    content.OpenElement(14, "div");
-                    content.AddAttribute(15, "style", "font-weight:500; color:var(--main);");
-                    content.AddContent(16, name);
-                    content.CloseElement();
+                    content.AddContent(14, TextLine("font-weight:500; color:var(--main);", name));
                 }
                 if (PostMessage != null)
                 {
-                    content.OpenElement(17, "div");
-                    content.AddAttribute(18, "style", "padding-top: 10px;");
-                    content.AddContent(19, PostMessage);
-                    content.CloseElement();
+                    content.AddContent(17, TextLine("padding-top: 10px;", PostMessage));
                 }
                 content.CloseElement();
                 content.AddMarkupContent(20, "\r\n    ");
                 content.OpenElement(21, "div");
                 content.AddAttribute(22, "style", "margin: 20px; display: flex; justify-content: flex-end;");
-                content.OpenElement(23, "button");
-                content.AddAttribute(24, "style", "border-radius:10px; padding:7px 15px; font-weight: 500; border: none;");
-                content.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDenyAsync));
-                content.AddContent(26, DenyButtonName);
-                content.CloseElement();
+                content.AddContent(23, ActionButton(DenyButtonStyle, OnDenyAsync, DenyButtonName));
                 // The deny button stays clickable while loading. Only the apply button turns into
                 // a spinner, which blocks a second apply.
                 if (_loading)
@@ -86,16 +75,39 @@
                 }
                 else
                 {
-                    content.OpenElement(28, "button");
-                    content.AddAttribute(29, "style", "border-radius:10px; padding:7px 15px; margin-left: 15px; background-color: var(--secondary); color: var(--main); font-weight: 500; border: none;");
-                    content.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnApplyAsync));
-                    content.AddContent(31, ApplyButtonName);
-                    content.CloseElement();
+                    content.AddContent(28, ActionButton(ApplyButtonStyle, OnApplyAsync, ApplyButtonName));
                 }
                 content.CloseElement();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The lead sentence, with the quoted item name in a bold span. AddContent gives each
+        /// fragment its own region, so sequence numbers start again at 0 here and below.
+        /// </summary>
+        private static RenderFragment DeletingLine(string itemName) => line =>
+        {
+            line.OpenElement(0, "div");
+            line.AddAttribute(1, "style", "padding-bottom: 15px;");
+            line.AddContent(2, "Deleting ");
+            line.OpenElement(3, "span");
+            line.AddAttribute(4, "style", "margin: 0 2px; font-weight: 500;");
+            line.AddContent(5, "\"");
+            line.AddContent(6, itemName);
+            line.AddContent(7, "\"");
+            line.CloseElement();
+            line.AddContent(8, " will remove the recipe from these plans:");
+            line.CloseElement();
+        };
+
+        private static RenderFragment TextLine(string style, string? text) => line =>
+        {
+            line.OpenElement(0, "div");
+            line.AddAttribute(1, "style", style);
+            line.AddContent(2, text);
+            line.CloseElement();
+        };
 
         /// <summary>
         /// Stores the list reference as given and clears any _loading left from an earlier apply.
@@ -113,6 +125,19 @@
         {
             _isVisable = false;
         }
+
+        /// <summary>
+        /// Pass onClick as a method group of this component. Its delegates compare equal between
+        /// renders, so the handler is not seen as changed.
+        /// </summary>
+        private RenderFragment ActionButton(string style, Func<Task> onClick, string? label) => button =>
+        {
+            button.OpenElement(0, "button");
+            button.AddAttribute(1, "style", style);
+            button.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            button.AddContent(3, label);
+            button.CloseElement();
+        };
 
         private async Task OnApplyAsync()
         {
